A user whose saved automatic sign-in method stops being usable, for example because biometrics is no longer available on the device, signs in by hand every time and is never offered another method. After such a sign-in, offer whatever methods the device still supports. If nothing can be offered, keep the saved choice and show no prompt. Declining turns automatic sign-in off and removes the old stored login data; a failed setup keeps the earlier choice. The new method must be saved before sign-in handling finishes, and the recorded setup method must be the one really set up, or not set after a failure.

The dead end comes from two checks that disagree. CanSignIn refuses to go on when the saved mode is Biometrics or PIN and the matching service says it is not available. OnSignInSuccessfulAsync, on the other hand, looks only at whether the mode differs from NotSet, and returns false at once if it does. A user in mode Biometrics whose device no longer offers biometrics therefore fails the first check and is turned away by the second, sign-in after sign-in.

Take a saved mode of Biometrics, a biometric service that reports unavailable and a PIN service that reports available. Today CanSignIn gives false, the user types the password, and OnSignInSuccessfulAsync also gives false without asking anything. With the new guard, isReplacingSavedMode is true, so the method carries on to the prompt. The saved authenticator is unavailable, so what is left to offer should be the PIN, and if the user sets one up the call gives true and the mode becomes PIN.

I want both checks to share one answer, so the availability part of the switch in CanSignIn moves into IsSavedAuthenticatorAvailable. It asks the biometric service for Biometrics, the PIN service for PIN, and returns true for every other mode. That default matters twice. In CanSignIn a mode the switch does not list goes on to the storage checks today, and it still does. In the guard, Disabled counts as available, so a user who has said no is still turned away with false, and NotSet gets past the guard as it does now.

Calling CanSignIn itself from the guard is tempting, but it goes further than the question I have. It also reads stored cookies, the OAuth account or the keychain, and restoring an OAuth account in the middle of a successful sign-in may have effects I do not want there. Missing stored data is also a different situation from an authenticator that has gone away. The narrow question is enough, and it costs one availability call.

Another way is to reset the mode to NotSet as soon as the authenticator turns out to be unavailable. That is shorter, but it throws the choice away before the user has answered. Biometric services can probably report unavailable for a short while, for instance during a lockout, and then a cancelled PIN setup would cost the user a biometric setup that would soon work again. So the old mode stays until something replaces it. If there is nothing to offer, the method returns false with the mode untouched, and only the comment beside that check has to change, because it says the mode stays NotSet.

Declining needs a decision. Leaving the old mode in place would bring the prompt back at every manual sign-in while the authenticator is missing, which is nagging. The existing branch already records Disabled, and I keep that for this case too. The login data stored for the old mode then has no further use, so when a saved mode is being replaced I also call ClearLoginDataAsync. With its default argument it should leave the setting alone, so Disabled survives. It is still worth confirming that the cookie wipe behind it touches only the stored copy and not the live session. A first-time decline does not make this call and behaves as before.

Success has an ordering problem that the new path makes worse. The two success callbacks save the mode after OnAuthenticateSuccessAsync returns, but that method has by then already asked the main thread to record the mode and complete the wait. If the main-thread action runs straight away, a first-time setup records NotSet, and a replacement would record Biometrics when the user has just chosen a PIN. The caller could also resume while the old mode is still saved. Passing the chosen mode in and saving it after the storage calls but before the main-thread action settles both. A storage call that throws still leaves the mode unrecorded.

Failure has a similar reporting flaw. OnAuthenticateFail records the saved mode, which in a first setup is NotSet, but in a replacement would be the old Biometrics although nothing was set up. It should record NotSet. A failure that arrives after a success must not wipe the recorded method, so I record only while the wait is still open. The TrySetResult call stays as it is, and the saved mode is not touched.

DroidAutoLoginModeService derives from this class and overrides only WaitForKeyboardToDismiss as far as I know, and no public signature changes, so it keeps compiling. It simply goes through its wait in the new case as well. The prompt uses the same texts as a first setup, so no new strings are needed.

Tests should pin the Biometrics case with a PIN on offer through success, decline and failure, checking the returned bool, the saved mode and the recorded method each time. The mirror case with PIN saved and biometrics on offer deserves the same. Beyond that, a saved mode whose authenticator is available must still return false without a prompt, as must Disabled, and an unavailable authenticator with nothing else to offer must keep its mode. A main-thread stub that runs its action immediately is the useful one, since it exposes the ordering on success.

@@ -1,7 +1,8 @@
 /*
  * Decides whether and how a user who has just signed in can sign in automatically later, and
  * checks at later sign-ins whether that is still possible. After a successful sign-in with no mode
- * chosen yet, OnSignInSuccessfulAsync offers biometrics and/or a PIN and runs the chosen
+ * chosen yet, or with a saved mode whose authenticator is no longer available,
+ * OnSignInSuccessfulAsync offers biometrics and/or a PIN and runs the chosen
  * authenticator. It then waits on a TaskCompletionSource that the authenticator's success and
  * failure callbacks complete. On success the session is stored as SSO cookies, as an OAuth account
  * plus keychain credentials, or as keychain credentials alone, and the chosen mode is saved in
@@ -106,9 +107,12 @@
         {
             m_failedSignInAttempts = 0;
 
-            // Prompts only when no mode has been chosen yet. A user already on Biometrics, PIN or
-            // Disabled is not asked again, and the call returns false.
-            if(m_settingsService.AutoLoginMode != AutoLoginMode.NotSet)
+            // Prompts when no mode has been chosen yet, or when the authenticator of the saved
+            // mode can no longer be used. A user on Disabled, or on Biometrics or PIN that still
+            // works, is not asked again, and the call returns false.
+            bool isReplacingSavedMode = !IsSavedAuthenticatorAvailable();
+
+            if(m_settingsService.AutoLoginMode != AutoLoginMode.NotSet && !isReplacingSavedMode)
                 return false;            
             
             m_loginCredentials = loginCredentials;
@@ -165,7 +169,7 @@
                 }
             }
 
-            // With nothing to offer, no prompt is shown and the mode stays NotSet.
+            // With nothing to offer, no prompt is shown and the saved mode stays as it is.
             if (!lstOptions.Any()) {
                 return false;
             }
@@ -193,6 +197,11 @@
             {
                 m_settingsService.AutoLoginMode = AutoLoginMode.Disabled;
                 m_appSpeedRecordingService.UserSetupLoginMethodDuringLogin = m_settingsService.AutoLoginMode;
+
+                // The data stored for the replaced mode has no further use.
+                if (isReplacingSavedMode)
+                    await ClearLoginDataAsync();
+
                 m_taskCompletion.SetResult(false);
             }
 
@@ -245,23 +254,34 @@
             return shouldWipe;
         }
 
+        /// <summary>
+        /// Tells whether the authenticator behind the saved mode can still be used. Modes without
+        /// an authenticator, such as NotSet and Disabled, count as available.
+        /// </summary>
+        bool IsSavedAuthenticatorAvailable()
+        {
+            switch (m_settingsService.AutoLoginMode)
+            {
+                case AutoLoginMode.Biometrics:
+                    return m_biometricService.IsAvailable();
+                case AutoLoginMode.PIN:
+                    return m_PINService.IsAvailable();
+                default:
+                    return true;
+            }
+        }
+
         public async Task<bool> CanSignIn()
         {
-            // Modes not listed here fall through to the storage checks below.
             switch (m_settingsService.AutoLoginMode)
             {
                 case AutoLoginMode.NotSet:
                 case AutoLoginMode.Disabled:
                     return false;
-                case AutoLoginMode.Biometrics:
-                    if (!m_biometricService.IsAvailable())
-                        return false;
-                    break;
-                case AutoLoginMode.PIN:
-                    if (!m_PINService.IsAvailable())
-                        return false;
-                    break;
-            }
+            }
+
+            if (!IsSavedAuthenticatorAvailable())
+                return false;
 
             // SSO is checked first, then OAuth, then keychain credentials, which need both a
             // non-empty username and a non-empty password.
@@ -291,10 +311,7 @@
         
         async Task OnAuthenticateBiometricSuccessAsync()
         {
-            await OnAuthenticateSuccessAsync();
-            // The mode is saved only after storage returns, so if a storage call throws, no mode
-            // is recorded.
-            m_settingsService.AutoLoginMode = AutoLoginMode.Biometrics;
+            await OnAuthenticateSuccessAsync(AutoLoginMode.Biometrics);
         }
 
         async Task OnAuthenticatePINSuccessAsync()
@@ -302,11 +319,10 @@
             // Copies the PIN entered during setup into the credentials before they are written, so
             // it is stored with them.
             m_loginCredentials.Pin = m_PINService.Pin;
-            await OnAuthenticateSuccessAsync();
-            m_settingsService.AutoLoginMode = AutoLoginMode.PIN;
-        }
-
-        async Task OnAuthenticateSuccessAsync()
+            await OnAuthenticateSuccessAsync(AutoLoginMode.PIN);
+        }
+
+        async Task OnAuthenticateSuccessAsync(AutoLoginMode chosenMode)
         {
             if (SSOEnabled)
                 await m_ssoCookieStore.StoreSSOCookiesAsync(m_loginCredentials);
@@ -317,6 +333,11 @@
             }
             else
                 await m_credentialStoreService.WriteCredentialsToKeyChainAsync(m_loginCredentials);
+
+            // The mode is saved only after storage returns, so if a storage call throws, no mode
+            // is recorded. It is saved before completion, so the caller never resumes with the
+            // previous mode.
+            m_settingsService.AutoLoginMode = chosenMode;
 
             // Completion is marshalled to the main thread. TrySetResult and the null check keep a
             // repeated or late callback from throwing.
@@ -334,7 +355,11 @@
         {
             m_device.InvokeOnMainThread(() =>
             {
-                m_appSpeedRecordingService.UserSetupLoginMethodDuringLogin = m_settingsService.AutoLoginMode;
+                // Nothing was set up, even if an earlier mode is still saved. A failure arriving
+                // after completion leaves the recorded method alone.
+                if (m_taskCompletion != null && !m_taskCompletion.Task.IsCompleted)
+                    m_appSpeedRecordingService.UserSetupLoginMethodDuringLogin = AutoLoginMode.NotSet;
+
                 m_taskCompletion?.TrySetResult(false);
             });
 
